While a fit runs, the progress display goes stale and tells the user too little. The "Fitting... (n/m complete)" text is computed but never announced as changed, so the label bound to it keeps whatever it showed first. Nothing says how long the fit has been running or roughly how long it has left, which matters for long multi-sequence fits. The bindings should keep the progress text and percentage current at fit start, after each step and at completion. They should also offer the elapsed time and an estimate of the time remaining, as values and as ready-to-display text.

The bindings class sits between a FitRunner that raises events on its own thread and Windows Forms controls that bind to its properties. Each runner event is marshalled with ThreadSyncControl.Invoke into a ...Sync method. That method raises PropertyChanged for a fixed set of property names and then, except for FitProgress, re-raises the event. Bindings only re-read a property when a notification names it, so any property missing from those sets is frozen at its first value.

FitProgressText is such a property. It depends on Runner.Running and on NumberOfSequencesCompleted and NumberOfSequencesBeingRun. It is not in runningProperties, not in fitStatusProperties, and none of the Sync methods names it. The reports control binds a label's Text to it. That label probably reads the value once, while no fit is running, gets an empty string, and never updates. PercentComplete is only announced from FitStepCompleteSync. So when a second fit starts, a bar bound to it can keep showing the 100 from the previous fit until the first step of the new fit ends.

The second gap is timing. The runner exposes OverallProgress as a fraction, which PercentComplete scales. Nothing records when a fit began, so neither the elapsed time nor a projection of the remaining time can be derived. The runner is used from elsewhere and I don't want to change it. The timing can be kept here, because FitStartedSync and FitCompletedSync already mark exactly the moments the UI sees the fit begin and end.

I'll use a Stopwatch field. It is restarted in FitStartedSync before the notifications go out, so bindings already see the new fit, and stopped in FitCompletedSync. I stop it rather than reset it so the duration of the finished fit stays readable. Both calls happen inside the Sync methods, which run on the control's thread. The getters are read there too, by bindings and by the PropertyChanged handler in the main form. So the stopwatch is only ever touched from one thread and needs no locking. A DateTime captured at start would also work, but it is affected by wall-clock adjustments, and Stopwatch already gives the IsRunning and Elapsed state I need. Stopwatch lives in System.Diagnostics. The file only imports System.Diagnostics.CodeAnalysis, so the import has to be added.

I'll add one new group of names, progressProperties: PercentComplete, FitProgressText, ElapsedTime, ElapsedTimeText, EstimatedTimeRemaining and EstimatedTimeRemainingText. It is announced on fit start, on fit completion, after every completed step and on every FitProgress event. I'm keeping it separate from runningProperties rather than appending to it. runningProperties is documented as the set that depends on Runner.Running, and mixing in the timing values would blur that. FitStepCompleteSync currently announces only PercentComplete. It will announce the whole group, which still includes PercentComplete, so what the main form's handler reads is unchanged. Its comment has to say that the sequence count and timing are now refreshed there too. FitProgressSync's doc comment says progress reaches the UI only through the status notifications. That stays true in spirit, but it now also sends the progress group, so the comment must mention both.

ElapsedTime is simply the stopwatch's Elapsed: zero before any fit, growing during a fit, frozen after completion. ElapsedTimeText returns an empty string when the stopwatch has never run, which I detect as not running and Elapsed equal to zero. Otherwise it returns "Elapsed: " followed by a compact duration. EstimatedTimeRemaining is nullable. It is null when the runner is not running, when the stopwatch is not running, or when OverallProgress is NaN or not above zero, because nothing can be extrapolated from no progress. At or above full progress it is zero. Otherwise it is elapsed × (1 − p) / p seconds. EstimatedTimeRemainingText is empty for null and "About … remaining" otherwise.

Two cases need care. First, a tiny but positive progress fraction gives an enormous projection, and TimeSpan.FromSeconds throws OverflowException past TimeSpan.MaxValue. A getter that throws during binding is disruptive, so a projection above TimeSpan.MaxValue.TotalSeconds returns null. Second, the stopwatch may not be running while the runner reports Running. That happens if the runner was already running when the bindings subscribed, or if the Invoke for FitStarted failed and was swallowed. The Runner_ handlers discard every exception, including the one Invoke throws when the control has no handle yet. In that case the estimate is null rather than based on a zero elapsed time. The elapsed text would show nothing, or a stale duration from an earlier fit, until the next start.

For formatting, a private static helper renders a TimeSpan as seconds only under a minute, as minutes and two-digit seconds under an hour, and as whole hours with two-digit minutes and seconds beyond that. I use TotalHours cast to int for the hour part so that fits longer than a day don't wrap. The helper is purely presentational and depends on nothing else in the class.

A worked example: the stopwatch shows 90 seconds and OverallProgress is 0.25. Today PercentComplete gives 25, FitProgressText might be "Fitting... (1/4 complete)" but is never announced, and there is no timing at all. With the new lines, ElapsedTimeText is "Elapsed: 1m 30s". The projection is 90 × 0.75 / 0.25 = 270 seconds, so EstimatedTimeRemaining is 4 minutes 30 seconds and the text is "About 4m 30s remaining". When that step completes, all six names are announced, so the label bound to FitProgressText re-reads it. A second example: with the stopwatch at 3725 seconds and progress 0.5, the elapsed text is "Elapsed: 1h 02m 05s" and the remaining text is "About 1h 02m 05s remaining".

The elapsed display only advances when the runner raises an event; there is no timer ticking it. FitProgress probably fires often enough during the solver iterations that this is acceptable. Adding a Forms timer would pull the bindings further into UI concerns they don't otherwise own. The early estimate is also rough, because the steps probably don't all cost the same, but it converges as progress accumulates.

The header comment at the top of the file claims the bindable properties keep no state and read the runner afresh on every get. That stops being true for the timing properties, so it has to describe the stopwatch and the thread it is confined to. Nothing else changes for callers. Existing property names, their values, the events and the order in which the Sync methods notify and then re-raise all stay as they are. The one observable difference is that listeners now receive extra PropertyChanged calls for the new group. The main form's handler recomputes visibility and value on any property name, so it just runs a few more times.

A test should pin down several things. FitProgressText and PercentComplete are announced on start, after each step and on completion. The estimate is null before progress exists and zero at full progress. A tiny progress fraction yields null rather than an exception. The duration text uses the three formats at the 59-second, 59-minute and multi-hour boundaries. After completion, ElapsedTime stays fixed at the fit's length while EstimatedTimeRemaining returns to null.

@@ -4,8 +4,11 @@
  * by a Runner_ handler. That handler calls ThreadSyncControl.Invoke with a matching ...Sync
  * method, which notifies the affected properties and then re-raises the event to this class's own
  * subscribers, so both bindings and listeners run on the control's thread. The bindable properties
- * keep no state of their own and read the runner afresh on every get.
+ * read the runner afresh on every get, except the timing properties, which also read a stopwatch
+ * that the ...Sync methods restart when a fit starts and stop when it completes; the stopwatch is
+ * therefore only ever touched on the control's thread.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Com.Norritor.Cake.CakeApp.Execution;
@@ -25,6 +28,17 @@
     /// FitProgress event.
     /// </summary>
     private readonly string[] fitStatusProperties = new string[] { "OlsStatus", "AdvancedModelStatus", "StatusVisible" };
+    /// <summary>
+    /// Properties describing how far the fit has got and how long it has taken; they are notified
+    /// together when a fit starts or completes, when a step completes and on each FitProgress event.
+    /// </summary>
+    private readonly string[] progressProperties = new string[] { "PercentComplete", "FitProgressText", "ElapsedTime", "ElapsedTimeText", "EstimatedTimeRemaining", "EstimatedTimeRemainingText" };
+
+    /// <summary>
+    /// Measures the current fit, or the last one once it has completed. Only started, stopped and
+    /// read on the control's thread.
+    /// </summary>
+    private readonly Stopwatch fitStopwatch = new Stopwatch();
 
     public event EventHandler? FitStarted;
     public event EventHandler? FitCompleted;
@@ -106,21 +120,28 @@
 
     private void FitStartedSync(object? sender, EventArgs e)
     {
+        // Restarted before the notifications so that the timing properties read by bindings
+        // already describe the new fit.
+        fitStopwatch.Restart();
         NotifyMultiple(runningProperties);
+        NotifyMultiple(progressProperties);
         FitStarted?.Invoke(sender, e);
     }
 
     private void FitCompletedSync(object? sender, EventArgs e)
     {
+        // Stopped rather than reset, so the duration of the finished fit stays readable.
+        fitStopwatch.Stop();
         NotifyMultiple(runningProperties);
+        NotifyMultiple(progressProperties);
         FitCompleted?.Invoke(sender, e);
     }
 
     private void FitStepCompleteSync(FitRunner source, FitStepIdentifier step)
     {
-        // Only PercentComplete is refreshed when a step ends; CurrentFitText is refreshed when the
-        // next step starts or the fit ends.
-        NotifyPropertyChanged("PercentComplete");
+        // The percentage, the sequence count text and the timing properties are refreshed when a
+        // step ends; CurrentFitText is refreshed when the next step starts or the fit ends.
+        NotifyMultiple(progressProperties);
         FitStepComplete?.Invoke(source, step);
     }
 
@@ -131,12 +152,14 @@
     }
 
     /// <summary>
-    /// No public event is re-raised here; progress reaches the UI only through the status property
-    /// notifications.
+    /// No public event is re-raised here; progress reaches the UI only through the status and
+    /// progress property notifications. These events also keep the elapsed time moving, since
+    /// nothing else refreshes it between steps.
     /// </summary>
     private void FitProgressSync(object? sender, EventArgs e)
     {
         NotifyMultiple(fitStatusProperties);
+        NotifyMultiple(progressProperties);
     }
 
     public Control ThreadSyncControl { get; }
@@ -161,6 +184,69 @@
                 return string.Empty;
             }
             return $"Fitting... ({Runner.NumberOfSequencesCompleted}/{Runner.NumberOfSequencesBeingRun} complete)";
+        }
+    }
+
+    /// <summary>
+    /// Time spent on the current fit, or on the last fit once it has completed. Zero before any fit
+    /// has been started.
+    /// </summary>
+    public TimeSpan ElapsedTime => fitStopwatch.Elapsed;
+
+    public string ElapsedTimeText
+    {
+        get
+        {
+            // A stopwatch that has never run means no fit has been seen yet.
+            if (!fitStopwatch.IsRunning && fitStopwatch.Elapsed == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return "Elapsed: " + FormatDuration(fitStopwatch.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Time left, extrapolated from the elapsed time and Runner.OverallProgress, e.g. 90 seconds at
+    /// 0.25 gives 270 seconds. Null when no fit is being timed, when there is no progress yet or
+    /// when the projection is too large to represent.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            if (!Runner.Running || !fitStopwatch.IsRunning)
+            {
+                return null;
+            }
+            double progress = Runner.OverallProgress;
+            if (double.IsNaN(progress) || progress <= 0)
+            {
+                return null;
+            }
+            if (progress >= 1)
+            {
+                return TimeSpan.Zero;
+            }
+            double remainingSeconds = fitStopwatch.Elapsed.TotalSeconds * (1 - progress) / progress;
+            if (remainingSeconds > TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(remainingSeconds);
+        }
+    }
+
+    public string EstimatedTimeRemainingText
+    {
+        get
+        {
+            TimeSpan? remaining = EstimatedTimeRemaining;
+            if (remaining == null)
+            {
+                return string.Empty;
+            }
+            return "About " + FormatDuration(remaining.Value) + " remaining";
         }
     }
 
@@ -219,4 +305,21 @@
     /// status is hidden.
     /// </summary>
     public bool StatusVisible => !double.IsNaN(Runner.GetLastProgressValue("IRLS")) && !double.IsNaN(Runner.GetLastProgressValue("OLS")) && !double.IsNaN(Runner.GetLastProgressValue("MCMC"));
+
+    /// <summary>
+    /// Renders a duration compactly, e.g. 45s, 4m 30s or 1h 02m 05s. Whole hours are not wrapped at
+    /// a day.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalHours >= 1)
+        {
+            return $"{(int)duration.TotalHours}h {duration.Minutes:D2}m {duration.Seconds:D2}s";
+        }
+        if (duration.TotalMinutes >= 1)
+        {
+            return $"{duration.Minutes}m {duration.Seconds:D2}s";
+        }
+        return $"{duration.Seconds}s";
+    }
 }
